The resource manager reports a group's total and ready figures, by count and by size, plus a progress fraction, but never how much is left. A patch screen that wants to say "5 files, 1000 bytes to go" must pick the matching pair of queries and subtract them itself, everywhere it needs the figure. Let callers holding an `IResourceManager` ask directly for a group's outstanding resource count and outstanding size. Existing implementations and calls must keep working untouched, and the documentation of the related group queries should point to the new figures and state what progress measures.

The group queries on `IResourceManager` come in pairs. For counts there is `GetResourceGroupResourceCount` and `GetResourceGroupReadyResourceCount`; for sizes there is `GetResourceGroupTotalLength` and `GetResourceGroupTotalReadyLength`. `GetResourceGroupProgress` turns the situation into a fraction. What a download screen usually wants to print is the outstanding amount, and that is the one figure nobody can ask for. Each caller has to combine two calls, and since all four names are close and all return `int`, subtracting a ready size from a total count compiles without complaint.

The obvious move would be two more members on the interface. I don't want that here: `ResourceManager` implements `IResourceManager`, so a new member would break it until it gained a body, and the same goes for any other implementation, such as a test double. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, which I shouldn't assume for a framework that also runs under Unity. Nothing in the calculation needs private state anyway; it is entirely expressible through public queries.

So I put two extension methods on `IResourceManager` in a static class, `ResourceManagerExtension`, beside the interface in the same namespace. Callers write `resourceManager.GetResourceGroupRemainingLength(name)` as if it were a member, every implementation gets it for free, and no existing signature moves. Extension methods have been in the language far longer than default interface bodies, so they are the safer choice. Keeping the class next to the interface also makes it hard to miss when the group queries change.

Take a group of 20 resources totalling 5000 bytes, with 15 resources and 4000 bytes ready. Today a caller gets 20, 15, 5000, 4000 and a progress of 0.8, and has to derive the rest. With the new methods, `GetResourceGroupRemainingResourceCount` gives 5 and `GetResourceGroupRemainingLength` gives 1000 for the same state. The five existing answers are unaffected, because I only read from them. Once everything is ready both new figures are 0.

The count matters separately from the size. The implementation divides ready length by total length and returns 1 when the total length is not positive. A group of 3 empty resources with 1 ready would therefore show full progress, while the remaining count gives 2. That is reasonable for a size-based ratio, but the present comment only says it returns the group's preparation progress. I state in the remarks that it is measured by size and is 1 at a total size of 0, and send readers who want absolute amounts to the new methods. The behaviour itself stays.

One trap is reading the remaining length as the number of bytes still to be transferred. The interface has a separate `GetResourceZipLength` for compressed size, so the group lengths are probably uncompressed. I don't try to convert between them; the remarks on the new method say it uses the same measure as `GetResourceGroupTotalLength` and need not equal the actual download volume. Summing compressed sizes would need the names of the resources in a group, which these group queries do not provide.

I leave unusual group names to the manager. Whatever it does for an unknown group, returning zero or throwing, passes straight through, so the new methods introduce no second policy. I also don't clamp the difference at zero: ready resources are a subset of the group, so a negative result would mean broken bookkeeping, and hiding it would make that harder to notice. Each method makes two queries, so the result is a snapshot that assumes the manager isn't being changed from another thread between them, as is probably the case in this framework.

A test can use a small fake `IResourceManager` with four distinct values, such as 20, 15, 5000 and 4000, and check for 5 and 1000; distinct numbers catch a swapped pair. It should also cover the fully ready group, and the empty-resource case where the count is 2 and the remaining length is 0. It is also worth checking that the group name reaches both underlying queries unchanged.

@@ -334,6 +334,9 @@
         /// </summary>
         /// <param name="resourceGroupName">资源组名称。</param>
         /// <returns>资源组已准备完成资源数量。</returns>
+        /// <remarks>
+        /// 未准备完成的资源数量见 <see cref="ResourceManagerExtension.GetResourceGroupRemainingResourceCount"/>。
+        /// </remarks>
         int GetResourceGroupReadyResourceCount(string resourceGroupName);
 
         /// <summary>
@@ -348,6 +351,9 @@
         /// </summary>
         /// <param name="resourceGroupName">资源组名称。</param>
         /// <returns>资源组已准备完成资源的总大小。</returns>
+        /// <remarks>
+        /// 未准备完成资源的总大小见 <see cref="ResourceManagerExtension.GetResourceGroupRemainingLength"/>。
+        /// </remarks>
         int GetResourceGroupTotalReadyLength(string resourceGroupName);
 
         /// <summary>
@@ -355,6 +361,11 @@
         /// </summary>
         /// <param name="resourceGroupName">资源组名称。</param>
         /// <returns>资源组的准备进度。</returns>
+        /// <remarks>
+        /// 进度按资源大小计算，总大小为 0 时为 1。需要剩余的数量或大小时，使用
+        /// <see cref="ResourceManagerExtension.GetResourceGroupRemainingResourceCount"/> 或
+        /// <see cref="ResourceManagerExtension.GetResourceGroupRemainingLength"/>。
+        /// </remarks>
         float GetResourceGroupProgress(string resourceGroupName);
 
         /// <summary>
@@ -387,4 +398,35 @@
         /// <returns>资源压缩后的大小，资源不存在时为 0。</returns>
         int GetResourceZipLength(string resourceName, string currentVariant);
     }
+
+    /// <summary>
+    /// 资源管理器接口的扩展方法，适用于所有资源管理器实现。
+    /// </summary>
+    public static class ResourceManagerExtension
+    {
+        /// <summary>
+        /// 获取资源组未准备完成资源数量。
+        /// </summary>
+        /// <param name="resourceManager">资源管理器。</param>
+        /// <param name="resourceGroupName">资源组名称。</param>
+        /// <returns>资源组未准备完成资源数量。</returns>
+        public static int GetResourceGroupRemainingResourceCount(this IResourceManager resourceManager, string resourceGroupName)
+        {
+            return resourceManager.GetResourceGroupResourceCount(resourceGroupName) - resourceManager.GetResourceGroupReadyResourceCount(resourceGroupName);
+        }
+
+        /// <summary>
+        /// 获取资源组未准备完成资源的总大小。
+        /// </summary>
+        /// <param name="resourceManager">资源管理器。</param>
+        /// <param name="resourceGroupName">资源组名称。</param>
+        /// <returns>资源组未准备完成资源的总大小。</returns>
+        /// <remarks>
+        /// 与 <see cref="IResourceManager.GetResourceGroupTotalLength"/> 的计算口径相同，不一定等于实际下载量。
+        /// </remarks>
+        public static int GetResourceGroupRemainingLength(this IResourceManager resourceManager, string resourceGroupName)
+        {
+            return resourceManager.GetResourceGroupTotalLength(resourceGroupName) - resourceManager.GetResourceGroupTotalReadyLength(resourceGroupName);
+        }
+    }
 }
